Custom states can currently change how controls behave, but they have no say over operations. A form that wants Delete forbidden while some custom state is on must rewrite its per-state overrides by hand, and switching the state never refreshes the operation flags.

Let a form declare, per form state and operation, that the operation is allowed or forbidden while a given custom state is active. Such a rule beats the ordinary override, and the most permissive wins if several apply. It must be removable, and the single-row package clears it. Toggling a state used by such rules resends the operation flags; otherwise notifications stay as they are.

Custom states are boolean flags a form registers and toggles, and today they only matter to controls. The comment on `_DictCustomState` says active states let their control rules apply, and `SetCustomState` ends by calling `UpdateCtrlStatus` alone, with a comment admitting that operation flags are not resent. So a form can say that a control is read-only while a custom state is on, but it cannot say that Delete is off for the same reason.

`OperationAllowed` shows why. It builds a key from the current form state and the operation, looks for an override under that key, and otherwise falls back to the matrix. Nothing in that path consults a custom state. A form can add and remove overrides around each toggle, or defer to its own `CustomOperationAllowed`, but either way it carries the bookkeeping itself, and any buttons driven by the notifications stay stale until something calls `UpdateStatus`.

The need is real for callers of this class. The base navigation control installs its operation overrides when it creates the manager, and asks `OperationAllowed` before it runs commands such as modify. If the answer took active custom states into account, those checks would follow without any change on the caller's side.

I considered adding the custom state to the existing override key. That would force `OperationAllowed` to try a separate string for every registered state, and it would blur the meaning of the null value in `_DictCustomOperationState`, which hands the decision to the form object. A separate dictionary keeps that contract intact: the outer key is the same encoded form state and operation, and the inner dictionary maps a custom state code to the allowed flag. The rules for one query are then found with a single lookup.

Precedence needs settling. A rule tied to an active custom state is more specific than a standing override, so it is consulted first, and only when no active rule exists does the code go on to the override and the matrix. That also means a deferred override is not asked while a rule answers. When two active states disagree, the result is allowed if any of them allows it. Control states are probably combined in the same most-permissive way, and I want one convention for both kinds of rule, so the comment on the new method spells it out.

Take a form in `eStateReadWrite` that has called `PkgSingleRowModify`. New is then overridden to false. Say custom state 7 means that extra rows are temporarily accepted. Today `SetCustomState(7, true)` stores the flag and refreshes controls, and `OperationAllowed(eOperationNew)` still returns false from the override stored under the form state and operation. With a rule allowing New for state 7, the lookup finds the inner entry 7 with true, sees that the state is active, and returns true. Setting state 7 back to false makes the lookup yield null, so the override answers false again.

The opposite direction works too. Suppose Delete in `eStateModify` has an explicit override of true and a rule for custom state 3 says false. Present code returns true whatever state 3 is. The new code returns false while 3 is active and true otherwise. If a rule for state 4 also exists with true and both are active, the combined answer is true, whichever rule was added first, because the loop keeps a true once it has seen one.

Notification is the second half. `SetCustomState` must resend operation flags, but doing so on every toggle would give existing forms extra `NotifyOperationState` calls they do not receive today. So I first check whether any rule uses the toggled code, and only then resend. The check looks at rules for all form states, not just the current one; an occasional redundant resend of correct flags is harmless and keeps the code short. Toggling to the value already stored still returns before any of this.

To resend I need the loop that sits inside `UpdateStatus`. I move it into `UpdateOperationStatus`, keeping its null check on the form object, and `UpdateStatus` calls that followed by `UpdateCtrlStatus`, which preserves the sequence of form state, operations, controls. In `SetCustomState` the operations also go before the controls. The loop stops before `eOperationLast`, so operations beyond that range can have rules that count when queried but are not pushed to the form, just as today.

Registration follows the guard style around it. Adding a rule for a custom state that is not registered throws the same `BaseException` that `SetCustomState` callers probably already know. Removing a rule that does not exist does nothing, in line with `RemoveCustomOperationAllowedByState`. If a custom state is unregistered while rules mention it, the lookup fails to find it active and ignores those rules; registering the code again and activating it would make them count once more. Neither adding nor removing a rule sends anything by itself, so a form that changes rules while the state is active calls `UpdateStatus`.

`PkgSingleRowModify` clears the operation and transition overrides and then installs exactly two. If leftover custom-state rules survived, one of them could allow New in `eStateReadWrite` right after the package had forbidden it. I clear the new dictionary there as well, so the package starts from a clean slate; a form that wants a rule on top of the package adds it afterwards. No present caller loses anything, since no such rules exist yet.

A test should pin down four things with a recording form object. An active rule overrides both a true and a false override, and its effect ends when the state is switched off. Two conflicting active rules give allowed. Toggling a state that has a rule sends operation flags before control states, while toggling one without a rule sends no operation flags. Finally, the package drops rules added before it, and adding a rule for an unknown custom state throws.

@@ -6,7 +6,8 @@
  * object of the new state and of each operation's allowed flag, then recomputes a state for every
  * registered control and notifies those too. A control's state comes from the groups it was
  * registered in, each giving a state per form state, optionally replaced by rules tied to custom
- * boolean states. Custom groups and custom states must be added before controls or rules refer to
+ * boolean states. Similar rules can allow or forbid an operation while a custom state is active.
+ * Custom groups and custom states must be added before controls or rules refer to
  * them.
  */
 using System;
@@ -101,9 +102,14 @@
         internal Dictionary<string, eStandardState?> _DictCustomTransOperationState = new Dictionary<string, eStandardState?>();
         /// <summary>
         /// Custom state code to active flag; only active states let their control rules apply in
-        /// RecalculateCtrlStatus.
+        /// RecalculateCtrlStatus and their operation rules apply in OperationAllowed.
         /// </summary>
         internal Dictionary<int, bool> _DictCustomState = new Dictionary<int, bool>();
+        /// <summary>
+        /// Operation rules tied to custom states: the outer key is the one of EncodeStateOperation,
+        /// the inner dictionary maps a custom state code to the allowed flag.
+        /// </summary>
+        internal Dictionary<string, Dictionary<int, bool>> _DictCustomStateOperation = new Dictionary<string, Dictionary<int, bool>>();
         /// <summary>
         /// Custom group code to one control state per standard form state, indexed by
         /// (int)FormState.
@@ -226,6 +232,10 @@
         {
             //Controllo che la Operazione sia valida
              string OperationStr = this.EncodeStateOperation(_FormState, Operation);
+            // A rule of an active custom state comes before the override and the matrix.
+            bool? RuleValue = this.GetActiveOperationRule(OperationStr);
+            if (RuleValue != null)
+                return (RuleValue == true);
             // The override is looked up for the current form state only; a missing key falls back
             // to the matrix.
             if (_DictCustomOperationState.ContainsKey(OperationStr))
@@ -347,6 +357,7 @@
         {
             this._DictCustomOperationState.Clear();
             this._DictCustomTransOperationState.Clear();
+            this._DictCustomStateOperation.Clear();
             AddCustomOperationAllowedByState(eStandardState.eStateReadWrite, eStandardOperation.eOperationNew, false);
             AddCustomOperationAllowedByState(eStandardState.eStateReadWrite, eStandardOperation.eOperationDelete, false);
         }
@@ -372,6 +383,44 @@
             string state = EncodeStateOperation(FormState, Operation);
             if (this._DictCustomOperationState.ContainsKey(state))
                 this._DictCustomOperationState.Remove(state);
+        }
+
+        /// <summary>
+        /// Allows or forbids an operation in a form state while the custom state is active. The
+        /// rule wins over the per-state override; if more active rules match, the most permissive
+        /// wins. No notification is sent until the custom state changes or UpdateStatus is called.
+        /// </summary>
+        public void AddCustomOperationAllowedByCustomState(eStandardState FormState, eStandardOperation Operation, int StateCode, bool Allowed)
+        {
+            if (!this._DictCustomState.ContainsKey(StateCode))
+                throw new BaseException("The custom state is not registerd.", new ArgumentException("The custom state code not a valid registered state code."));
+            string state = EncodeStateOperation(FormState, Operation);
+            if (!this._DictCustomStateOperation.ContainsKey(state))
+                this._DictCustomStateOperation[state] = new Dictionary<int, bool>();
+            this._DictCustomStateOperation[state][StateCode] = Allowed;
+        }
+
+        public void RemoveCustomOperationAllowedByCustomState(eStandardState FormState, eStandardOperation Operation, int StateCode)
+        {
+            string state = EncodeStateOperation(FormState, Operation);
+            if (this._DictCustomStateOperation.ContainsKey(state))
+                this._DictCustomStateOperation[state].Remove(StateCode);
+        }
+
+        /// <summary>
+        /// Combined answer of the rules whose custom state is registered and active, null if none.
+        /// </summary>
+        internal bool? GetActiveOperationRule(string OperationStr)
+        {
+            bool? Ret = null;
+            if (this._DictCustomStateOperation.ContainsKey(OperationStr))
+                foreach (KeyValuePair<int, bool> Rule in this._DictCustomStateOperation[OperationStr])
+                {
+                    bool Active;
+                    if (this._DictCustomState.TryGetValue(Rule.Key, out Active) && Active)
+                        Ret = (Ret == true) || Rule.Value;
+                }
+            return Ret;
         }
 
         /// <summary>
@@ -418,8 +467,17 @@
             if (this._DictCustomState.ContainsKey(StateCode)&&(this._DictCustomState[StateCode]==State))
                 return;
             this._DictCustomState[StateCode] = State;
-            // Only control states are refreshed; operation flags and the form state notification
-            // are not resent.
+            // Operation flags are resent only if some operation rule uses this custom state; the
+            // form state notification is not resent.
+            bool HasOperationRule = false;
+            foreach (Dictionary<int, bool> Rules in this._DictCustomStateOperation.Values)
+                if (Rules.ContainsKey(StateCode))
+                {
+                    HasOperationRule = true;
+                    break;
+                }
+            if (HasOperationRule)
+                UpdateOperationStatus();
             UpdateCtrlStatus();
         }
 
@@ -498,6 +556,12 @@
             if (this._StateFormObject == null)
                 return;
             _StateFormObject.NotifyChangedFormState(_FormState);
+            UpdateOperationStatus();
+            UpdateCtrlStatus();
+        }
+
+        internal void UpdateOperationStatus()
+        {
             if (this._StateFormObject != null)
             {
                 // Walks operations 0 to 6, the rows of the matrices, sending each one's allowed
@@ -508,8 +572,6 @@
                 }
 
             }
-
-            UpdateCtrlStatus();
         }
 
         public void UpdateCtrlStatus()
